Every test in the button suite opens a new window at the same screen position and adds it to the shared menu manager, but nothing ever takes it out again. The windows pile up across the run, so a test can end up with an earlier test's window, and its buttons, under the cursor. That window can take the mouse or receive the input. The results then depend on which tests ran first. Each test should leave the manager's window list as it found it, and a test should pin that cleanup down.

The suite drives input through the shared MenuManager.GET. The constructor touches TestInput.Game so the shared game exists, then calls TestInput.Reset, which clears the fed mouse and pad state. The helper OpenWindow builds a MenuWindow with WindowFocusType.TakeMouse, adds it to MenuManager.GET.GameWindows, opens it and returns it. Nothing anywhere in the class removes it again. The input side is reset for every test, but the window side only ever grows.

That matters because every test opens its window at new Vector2(400, 240). xUnit creates a new instance of the class for each test, yet the manager is a singleton shared by all of them. By the time the drag test or the hover test runs, GameWindows probably already holds one or more windows from earlier tests, stacked at the same place, with buttons of the same 40 pixel size at overlapping positions. Those windows also take the mouse. Which window answers a click, or pulls the cursor in the magnet test, then depends on test order. The exact assertions, such as "EHRHHrX" or the 51, 50, 50, 45 hold timings, are only trustworthy if each test's window is the only one there.

Two fixes suggest themselves. One is to clear GameWindows in the constructor next to TestInput.Reset. That would also throw away any window the shared game itself keeps in that list, and it hides the leak instead of undoing it. The other is to have each test remove exactly what it added. I take the second. The class implements IDisposable, which xUnit calls after every test. OpenWindow becomes an instance method that records each window it opens in a per-instance list. Dispose removes those windows from GameWindows and clears the list. Every test already calls OpenWindow from an instance method, so dropping static there changes no call site. Step stays static because it touches no instance state.

The new types need System for IDisposable and System.Collections.Generic for the list, so both usings go in. The header comment says each test opens a new window added to MenuManager.GET. That stays true, but it now also has to say that Dispose takes the windows back out and why, or a reader will wonder why the class is disposable.

Edge cases: a test that opens no window disposes an empty list and does nothing. A test that opens several windows gets all of them removed. Dispose can run twice, once from a test and once from xUnit. Removing a window that is no longer in the list just returns false if GameWindows is a plain list, as the Add call on it suggests, and clearing the record after the loop makes the second pass iterate nothing anyway.

The new test pins this down. It reads GameWindows.Count before doing anything, opens two windows at the usual position and checks that the count rose by two. It then hooks a click counter on the first window's button and calls Dispose. The count should be back where it started, and neither window should be in the list. Then it steps a release frame and a press frame over the removed button's position. Today that press would fire the click through the manager. With the window removed it should leave the counter at zero, since the manager probably only dispatches to windows in GameWindows. Finally it calls Dispose a second time and checks the count is unchanged, which covers the extra dispose xUnit makes after the test.

As an example, say the manager holds N windows from elsewhere when the class starts. Today, after the first two tests, it holds N + 2 windows at (400, 240). The third test adds a third one, and a press at its button's centre also lands on the leftover buttons. With the cleanup in place, each existing test sees N + 1 windows while it runs, and N afterwards.

No existing assertion changes. Each test keeps its steps and expected strings and counts. The only difference is that they run against their own window alone.

@@ -4,9 +4,13 @@
  * MenuManager.HandleInput, so the press and release edges a test sees come from consecutive Steps.
  * The constructor resets input before each test. Each test opens a new window of 40 pixel buttons
  * added to MenuManager.GET, then checks the order and counts of the callbacks that
- * Control.HandleInput fires.
+ * Control.HandleInput fires. Dispose takes every window a test opened back out of
+ * MenuManager.GET.GameWindows, so windows left from earlier tests at the same position cannot
+ * take the mouse or receive input meant for the next test's buttons.
  */
 namespace NORTALOR.UNITEST {
+    using System;
+    using System.Collections.Generic;
     using DorteRen;
     using DorteRen.Buttons;
     using DorteRen.Windows;
@@ -19,7 +23,10 @@
     /// <summary>
     /// Control and MenuButton input, fed through g_Controller and MenuManager as the game feeds it.
     /// </summary>
-    public class ButtonTests {
+    public class ButtonTests : IDisposable {
+        // Windows this test added to MenuManager.GET, removed again in Dispose.
+        private readonly List<MenuWindow> m_OpenWindows = new List<MenuWindow>();
+
         public ButtonTests() {
             // Evaluated only for its side effect, so the shared game is in place before Reset
             // runs.
@@ -27,11 +34,20 @@
             TestInput.Reset();
         }
 
-        private static MenuWindow OpenWindow(Vector2 in_Position, int in_Columns, int in_Rows) {
+        private MenuWindow OpenWindow(Vector2 in_Position, int in_Columns, int in_Rows) {
             MenuWindow l_window = new MenuWindow("W", in_Position, in_Columns, in_Rows, WindowFocusType.TakeMouse, new Vector2(40));
             MenuManager.GET.GameWindows.Add(l_window);
+            m_OpenWindows.Add(l_window);
             l_window.OpenControl();
             return l_window;
+        }
+
+        public void Dispose() {
+            // Every test opens its window at the same position, so one left behind would sit
+            // under the next test's cursor.
+            foreach (MenuWindow l_window in m_OpenWindows)
+                MenuManager.GET.GameWindows.Remove(l_window);
+            m_OpenWindows.Clear();
         }
 
         /// <summary>
@@ -220,5 +236,30 @@
             MenuManager.GET.Update(TestInput.Frame());
             Assert.Equal(l_near, g_Controller.GET.MousePositionOnScreen);
         }
+
+        [Fact]
+        public void DisposeTakesEveryOpenedWindowOutOfTheManager() {
+            int l_before = MenuManager.GET.GameWindows.Count;
+            MenuWindow l_first = OpenWindow(new Vector2(400, 240), 1, 1);
+            MenuWindow l_second = OpenWindow(new Vector2(400, 240), 2, 1);
+            Assert.Equal(l_before + 2, MenuManager.GET.GameWindows.Count);
+            MenuButton l_button = l_first.ButtonArray[0, 0];
+            int l_clicks = 0;
+            l_button.OnMouseLeftClick += () => l_clicks++;
+
+            Dispose();
+            Assert.Equal(l_before, MenuManager.GET.GameWindows.Count);
+            Assert.DoesNotContain(l_first, MenuManager.GET.GameWindows);
+            Assert.DoesNotContain(l_second, MenuManager.GET.GameWindows);
+
+            // With its window gone from the manager, a press over the button no longer clicks it.
+            Step(l_button.Position);
+            Step(l_button.Position, true);
+            Assert.Equal(0, l_clicks);
+
+            // The Dispose made after the test finds nothing left to remove.
+            Dispose();
+            Assert.Equal(l_before, MenuManager.GET.GameWindows.Count);
+        }
     }
 }
